Tooltips of 63 to 127 characters depend entirely on private members of NotifyIcon. If the text field is not found, the value vanishes without error and the old tooltip stays. If only the refresh method is missing, setting Text on an icon already in the tray crashes with a null reference. A tooltip is often the only status a tray program shows, so it should never be silently lost. Where the full text cannot be set, Text should show, and return, a version shortened to 63 characters and ending in three dots. Texts of exactly 63 characters should always appear whole.

The Text setter has two routes. Values under 63 characters go to the public NotifyIcon.Text property, and values of 63 to 127 characters are written straight into a private field called text through reflection. The second route then looks up a private field called added and, if that is true, invokes a private method called UpdateIcon so the tray picks up the new tooltip.

Each of these lookups can come back null, and each failure is handled differently today. A missing text field is skipped by the null-conditional call, so the value is dropped and nobody is told. A missing added field means no refresh, so the stored text and the tooltip in the tray can disagree. A missing UpdateIcon is not guarded at all, and the call on the null result throws NullReferenceException after the field has already been written. The cause is the same in all three: the code starts changing state before it knows whether it can finish.

So I want the three lookups done first, and the private route taken only when all of them succeed. If any is missing, nothing private is touched and the value goes through the public property in shortened form. That makes the long route all or nothing, which is easier to reason about than a separate patch for each null. When every member is present, the write, the check of added and the UpdateIcon call happen in the same order as now.

I considered throwing when the members are absent, but a tooltip is cosmetic, and a caller setting a status line probably has no sensible way to handle that. Trying other possible field names would only be guesswork about the platform's internals and would still need a final fallback. Passing the long value to the public property is no answer either, because that property refuses more than 63 characters on the .NET Framework, which is why the reflection exists in the first place.

That limit also shows that the present threshold is one short. The public property takes 63 characters, yet the comparison is value.Length < 63, so a text of exactly 63 goes through reflection for no benefit and is exposed to the same loss. Moving the boundary to include 63 means such a text never needs private members. I put the number in a constant, since both the comparison and the shortening depend on it and must agree.

Take an 80-character text where the text field cannot be found. Under the present lines SetValue is never called, and Text goes on returning whatever it held before. Under the new lines the first 60 characters plus three dots, 63 in total, go to the public property, and Text returns that. A 63-character text in the same situation is dropped today and is kept whole afterwards. Where all the members exist, the 80-character text is stored in full both before and after.

Cutting at a fixed position has one trap: the sixtieth character may be the first half of a surrogate pair, and keeping it alone would leave a broken symbol before the dots. In that case I cut one character earlier, giving 62 in total. The other visible consequence is that Text can return something shorter than what was assigned. I think that is right, because the getter then reports what the tooltip really says, but callers that compare the two should be aware of it. The cases that give up something are a missing added field or a missing UpdateIcon method with a hidden icon: today the full text is stored there, and it will now be shortened.

Tests should pin round trips at 62, 63, 64 and 127 characters on a runtime that has the private members, with the icon both hidden and visible. The fallback is harder to reach, since it depends on what NotifyIcon contains, so the shortening is best checked on its own: 64 plain characters give 63 ending in three dots, and a pair straddling the cut is left out entirely. The comment at the top should also mention the shortening, as it currently promises long tooltips unconditionally.

@@ -3,7 +3,8 @@
  * context menu. Icon and Visible pass straight through, AddMenuItem appends entries to the
  * ContextMenu, and the inner icon's double-click is re-raised as this wrapper's DoubleClick event.
  * Text accepts tooltips longer than the public setter allows by writing a private field through
- * reflection.
+ * reflection. When the private members needed for that are not found, the tooltip is shortened to
+ * the length the public setter takes.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,10 @@
 
         public event EventHandler DoubleClick;
         private readonly System.Windows.Forms.NotifyIcon _notifyIcon;
+
+        // Longest text the public NotifyIcon.Text setter accepts.
+        private const int MaxPublicTextLength = 63;
+        private const string Ellipsis = "...";
 
         #endregion
 
@@ -55,8 +60,8 @@
             }
             set
             {
-                // Up to 62 characters go through the public setter.
-                if (value.Length < 63)
+                // Up to 63 characters go through the public setter.
+                if (value.Length <= MaxPublicTextLength)
                 {
                     _notifyIcon.Text = value;
                 }
@@ -66,17 +71,25 @@
                     Type type = _notifyIcon.GetType();
                     BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance;
                     
-                    // Values of 63 to 127 characters are written to the private text field; if
-                    // that field is not found, the value is dropped without error.
-                    type.GetField("text", bindingFlags)?.SetValue(_notifyIcon, value);
+                    // Values of 64 to 127 characters are written to the private text field, but
+                    // only when every member needed to store and show them is found.
+                    FieldInfo text = type.GetField("text", bindingFlags);
+                    FieldInfo added = type.GetField("added", bindingFlags);
+                    MethodInfo updateIcon = type.GetMethod("UpdateIcon", bindingFlags);
 
-                    FieldInfo added = type.GetField("added", bindingFlags);
+                    if (text == null || added == null || updateIcon == null)
+                    {
+                        _notifyIcon.Text = ShortenText(value);
+                        return;
+                    }
+
+                    text.SetValue(_notifyIcon, value);
 
                     // UpdateIcon(true) is invoked only when the icon is already in the tray, so
                     // the tooltip on show picks up the new text.
-                    if (added != null && (bool)added.GetValue(_notifyIcon))
+                    if ((bool)added.GetValue(_notifyIcon))
                     {
-                        type.GetMethod("UpdateIcon", bindingFlags).Invoke(_notifyIcon, new object[] { true });
+                        updateIcon.Invoke(_notifyIcon, new object[] { true });
                     }
                 }
                 else
@@ -116,6 +129,19 @@
 
         #region PrivateMethods
 
+        // Cuts a text that is too long for the public setter and marks the cut with dots.
+        private static string ShortenText(string value)
+        {
+            int length = MaxPublicTextLength - Ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length) + Ellipsis;
+        }
+
         private void NotifyIcon_DoubleClick(object sender, EventArgs e)
         {
             // With no subscribers nothing happens; the sender passed on is the inner NotifyIcon,
